When a composite activity is collapsed, its validation menu also lists the problems of the activities inside it. Those entries name the child and give the error text, but never say which property is at fault. The activity's own entries do start with the property's display name. A user looking at a collapsed composite therefore has to expand it and hunt for the setting. Entries for hidden children should name the property just as the activity's own entries do. Clicking one must still expand the composites around that child, and entries for the activity itself must keep their text and click behaviour.

The menu is filled from two sources. The activity's own errors come straight from Activity.Activity.ValidationErrors, and if the activity is a collapsed composite, GetChildValidationErrors adds what its enabled descendants report. Both end up in errorList or warningList and then go through CreateErrorContextItem, which is the place that puts the property's display name in front of the text.

The prefix never reaches a child's message because of how that message is carried. GetChildValidationErrors builds a fresh ValidationError whose text is formatted with the child's display name, and it fills the property name slot with "[EnsureVisible]" plus the child's SafeName. The real property name is thrown away at that point. The slot is being used as a private channel to the click handler, which strips the marker off and looks the child up again.

CreateErrorContextItem then treats that slot as a property name. It is not empty and not "NoPropertySpecified", so the code asks the runtime type of this adornment's own activity for a property called something like "[EnsureVisible]ID5". No property has such a name, mappedProp is null, and the text goes out without a prefix. So two things are wrong at once: the name is lost, and even if it were kept, the lookup would be made on the composite's type and not on the child's.

Take a child whose error has PropertyName "Recipient", where that property's display name is "Recipient address", and whose text is "Value is required." Today the child format receives the child's display name and "Value is required.", and nothing more is added. With the new lines GetProperty("Recipient") runs against the child's activity, and the child format receives "Recipient address: Value is required." as its second argument. The child's name still goes in through the same resource string.

An error on the composite itself comes out as before. Its source is this.Activity, so the type that is searched is the same one as now, the "{0}: {1}" formatting is the same, and the child format is skipped. For a property displayed as "Name" and the text "Must be set." both the present and the new lines give "Name: Must be set."

The smallest remedy would be to work out the prefix inside GetChildValidationErrors and leave the marker alone. I decide against it because it would repeat the display name lookup in a second place and keep one string field doing two jobs. The underlying trouble is that a menu entry has to know which activity reported it, and ValidationError has no room for that. So I pair the two in a small private class, ValidationMessage, holding the source IActivityUI and the untouched ValidationError.

With that pair in hand, the collection step no longer formats anything. GetChildValidationErrors returns the child together with its error, and CreateErrorContextItem does all the text work: property prefix first, then the child format if the source is not this adornment's activity. That order matters, since the property belongs to the child and should read after the child's name, as far as the resource string puts the name first, which it probably does.

ShowValidationErrors gets simpler along the way. It now sorts the activity's own messages and the children's with two identical if/else blocks. I gather everything into one list, own messages first and children after, and take errors and warnings out of it with FindAll. FindAll keeps the order of the list, so each group still shows the activity's own entries ahead of the folded ones, and needsHeaders still depends on the two counts.

The click handler can then stop parsing strings. Each item's Tag holds the ValidationMessage, and a source other than this.Activity means a folded entry. That test has to come ahead of the property name check: a child's error may well have an empty property name or "NoPropertySpecified", and today such an entry still expands its parents because the marker is always present. Testing only the name would turn those entries into dead ones, so the outer condition accepts a folded message whatever its property name is.

For the expansion itself I start from message.Source.Parent and keep the same loop, which expands each parent and stops after this adornment's activity. The lookup by safe name falls away, since the IActivityUI reached while walking Children is already in hand. The one difference is that the element is fixed when the menu is filled and not looked up at the click. If the canvas could rebuild its elements while the menu is open, the click would expand the old ones; that is probably not a practical case for a context menu, but it is worth checking.

I do not try to select the child's property after expanding. The handler passes a bare property name to PropertySelector.SelectProperty, which probably acts on whatever activity is selected at the time, so passing a child's property name could pick a property of the wrong activity. A folded entry therefore still returns straight after the expansion, and the property name in its text tells the user where to look next.

The longer text has one visible effect: some folded entries will wrap where they did not before. "Recipient address: " is 19 characters. If the formatted child message is 70 characters now, it becomes 89. With a limit of 100 it still fits on one line, but with headers shown the limit drops to 75 and it is split into several items. The splitting already copes with this, and since every piece gets the same message as its Tag, a click on any of the lines does the same thing. The comment beside that assignment speaks of the property name, so it has to change too.

Nothing public changes. ActivityProxySearcher tests adornment.Visible and whether the adornment is a ValidationAdornment, and both keep working because the new class is private and nested and every altered method is private already. Errors are no longer copied into new ValidationError objects, so their number and warning flag come from the originals.

A test should build a collapsed composite with one child that reports an error on a property with a display name, and check that the item text holds both the child's name and the property's display name. A second case should use a child error with no property name and check that the text has no prefix and that a click still expands the parents. A third should put the child two composites deep and check that both are expanded while anything above the adornment's own activity is left alone. Finally, an error on the composite itself should keep its text and still hand its property name to the selector.

@@ -319,39 +319,23 @@
                 item.Dispose();
             }
 
-            List<ValidationError> errorList = new List<ValidationError>();
-            List<ValidationError> warningList = new List<ValidationError>();
-
-            // Splits the activity's own messages by IsWarning, so that errors are listed before
-            // warnings.
+            List<ValidationMessage> messages = new List<ValidationMessage>();
             foreach (ValidationError error in Activity.Activity.ValidationErrors)
             {
-                if (error.IsWarning)
-                {
-                    warningList.Add(error);
-                }
-                else
-                {
-                    errorList.Add(error);
-                }
+                messages.Add(new ValidationMessage(Activity, error));
             }
 
             // When a composite is collapsed its children's problems can't be seen on the canvas,
             // so their messages are added to this menu.
             if (Activity is ICompositeActivityUI && !(Activity as ICompositeActivityUI).IsExpanded)
             {
-                foreach (ValidationError error in GetChildValidationErrors((ICompositeActivityUI)Activity))
-                {
-                    if (error.IsWarning)
-                    {
-                        warningList.Add(error);
-                    }
-                    else
-                    {
-                        errorList.Add(error);
-                    }
-                }
-            }
+                messages.AddRange(GetChildValidationErrors((ICompositeActivityUI)Activity));
+            }
+
+            // Splits the messages by IsWarning, so that errors are listed before warnings. Within
+            // each list the activity's own messages stay ahead of those of its children.
+            List<ValidationMessage> errorList = messages.FindAll(m => !m.Error.IsWarning);
+            List<ValidationMessage> warningList = messages.FindAll(m => m.Error.IsWarning);
 
             // Headers and indents appear only when both kinds exist; for example, 2 errors and 0
             // warnings give a flat list of 2 items with no header.
@@ -365,9 +349,9 @@
                         Workflow.Resources.ValidationErrorMini));
             }
 
-            foreach (ValidationError error in errorList)
-            {
-                this.CreateErrorContextItem(error, needsHeaders);
+            foreach (ValidationMessage message in errorList)
+            {
+                this.CreateErrorContextItem(message, needsHeaders);
             }
 
             if (needsHeaders)
@@ -379,9 +363,9 @@
                         Workflow.Resources.ValidationWarningMini));
             }
 
-            foreach (ValidationError error in warningList)
-            {
-                this.CreateErrorContextItem(error, needsHeaders);
+            foreach (ValidationMessage message in warningList)
+            {
+                this.CreateErrorContextItem(message, needsHeaders);
             }
 
             // Any canvas tooltip is hidden first so that it does not overlap the menu.
@@ -412,21 +396,31 @@
             return label;
         }
 
-        private void CreateErrorContextItem(ValidationError error, bool indent)
-        {
+        private void CreateErrorContextItem(ValidationMessage message, bool indent)
+        {
+            ValidationError error = message.Error;
             string errorText = error.ErrorText;
 
             // Include property name as display name if the validation error is related to a property
             if (!string.IsNullOrEmpty(error.PropertyName) && error.PropertyName != "NoPropertySpecified")
             {
-                // The prefix is added only when the named property exists on the activity's
-                // runtime type; otherwise the raw error text is used.
-                PropertyInfo mappedProp = Activity.Activity.GetType().GetProperty(error.PropertyName);
+                // The prefix is added only when the named property exists on the runtime type of
+                // the activity that reported the error; otherwise the raw error text is used.
+                PropertyInfo mappedProp = message.Source.Activity.GetType().GetProperty(error.PropertyName);
                 if (mappedProp != null)
                 {
                     string displayName = AttributeHelper.GetDisplayName(mappedProp, error.PropertyName);
                     errorText = string.Format("{0}: {1}", displayName, errorText);
                 }
+            }
+
+            // A message folded in from a child also names the child, outside the property prefix.
+            if (message.Source != this.Activity)
+            {
+                errorText = string.Format(
+                    Workflow.Resources.ValidationError_ChildFormat,
+                    message.Source.Activity.DisplayName,
+                    errorText);
             }
 
             // Chop the error message if it is too long
@@ -453,9 +447,9 @@
                         item.Margin = new Padding(WarningIndentAmount, 0, 0, 0);
                     }
 
-                    // Every piece carries the property name, so clicking any line of a split
+                    // Every piece carries the whole message, so clicking any line of a split
                     // message acts the same way.
-                    item.Tag = error.PropertyName;
+                    item.Tag = message;
 
                     ValidationMenu.Items.Add(item);
                 }
@@ -468,7 +462,7 @@
                     item.Margin = new Padding(WarningIndentAmount, 0, 0, 0);
                 }
 
-                item.Tag = error.PropertyName;
+                item.Tag = message;
                 ValidationMenu.Items.Add(item);
             }
         }
@@ -477,9 +471,9 @@
         /// Walks enabled children depth-first; a disabled child is skipped along with its whole
         /// subtree. Nested composites are searched whether or not the child itself is valid.
         /// </summary>
-        private ReadOnlyCollection<ValidationError> GetChildValidationErrors(ICompositeActivityUI parent)
-        {
-            List<ValidationError> errors = new List<ValidationError>();
+        private ReadOnlyCollection<ValidationMessage> GetChildValidationErrors(ICompositeActivityUI parent)
+        {
+            List<ValidationMessage> errors = new List<ValidationMessage>();
             foreach (IActivityUI child in parent.Children)
             {
                 if (child.Enabled)
@@ -488,15 +482,7 @@
                     {
                         foreach (ValidationError e in child.Activity.ValidationErrors)
                         {
-                            // Each message is rebuilt with the child's display name in the text
-                            // and the same number and warning flag. The property name is replaced
-                            // by the marker plus the child's SafeName, which the click handler
-                            // reads back.
-                            errors.Add(new ValidationError(
-                                string.Format(Workflow.Resources.ValidationError_ChildFormat, child.Activity.DisplayName, e.ErrorText),
-                                e.ErrorNumber,
-                                e.IsWarning,
-                                "[EnsureVisible]" + child.Activity.SafeName));
+                            errors.Add(new ValidationMessage(child, e));
                         }
                     }
 
@@ -513,22 +499,24 @@
         private void ValidationErrorMenu_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            string propertyName = item.Tag as string;
-            if (!string.IsNullOrEmpty(propertyName) && propertyName != "NoPropertySpecified")
+            ValidationMessage message = (ValidationMessage)item.Tag;
+            string propertyName = message.Error.PropertyName;
+            bool isFromChild = message.Source != this.Activity;
+
+            // A child's message can be clicked even if it names no property, since the click only
+            // has to bring the child into view.
+            if (isFromChild || (!string.IsNullOrEmpty(propertyName) && propertyName != "NoPropertySpecified"))
             {
                 IWorkflowUI workflow = this.Activity != null ? this.Activity.GetWorkflowUI() : null;
                 if (workflow != null)
                 {
-                    // Marker items find the child by its safe name and expand each parent up to
-                    // and including this adornment's activity, then return without selecting any
-                    // property.
-                    if (propertyName.StartsWith("[EnsureVisible]"))
-                    {
-                        IActivityProxyEx childActivity = workflow.Workflow.GetActivityBySafeName(propertyName.Substring("[EnsureVisible]".Length));
-                        IActivityUI childActivityUi = workflow.GetActivityUI(childActivity);
+                    // Items of a child expand each of its parents up to and including this
+                    // adornment's activity, then return without selecting any property.
+                    if (isFromChild)
+                    {
                         // The loop stops right after expanding this adornment's activity; if that
                         // activity is never reached, it expands ancestors up to the root.
-                        for (ICompositeActivityUI parent = childActivityUi.Parent; parent != null; parent = (parent == this.Activity ? null : parent.Parent))
+                        for (ICompositeActivityUI parent = message.Source.Parent; parent != null; parent = (parent == this.Activity ? null : parent.Parent))
                         {
                             parent.IsExpanded = true;
                         }
@@ -570,5 +558,22 @@
 
             isValidationMenuShowing = false;
         }
+
+        /// <summary>
+        /// A validation error together with the activity that reported it: either the adornment's
+        /// own activity or a descendant hidden inside it while it is collapsed.
+        /// </summary>
+        private class ValidationMessage
+        {
+            public ValidationMessage(IActivityUI source, ValidationError error)
+            {
+                Source = source;
+                Error = error;
+            }
+
+            public IActivityUI Source { get; private set; }
+
+            public ValidationError Error { get; private set; }
+        }
     }
 }
